A row in the Credentials table whose Credentials column is NULL cannot be loaded. Reading it fails with an invalid cast, and because the rows are loaded together, one such row probably takes the whole load down with it. An element whose Credentials array is null can be handed to insert or update, so the program may produce a row that it cannot read back.

Make a missing value survive a save and a load: a null array is stored as NULL, and NULL comes back as a null array. Empty and filled arrays must behave as they do now, and a column value of the wrong type must still fail.

ReadCredentialsData takes the Credentials column from the reader and casts it straight to a byte array. The data reader does not hand out a C# null for a database NULL; it hands out the DBNull object. DBNull is not a byte array, so the cast throws InvalidCastException. The comment above the cast already admits that a NULL value fails there, so this is a known hole in the mapping rather than a deliberate check with a useful message.

The write side makes this more than a theoretical case. Both Perform methods assign the Credentials property to the @Credentials parameter as it stands, with nothing that refuses or translates null. The SQLite provider probably binds a bare null as NULL, so if the table allows it, an insert or update succeeds and leaves a row that the read mapping rejects. The program loads these rows by passing ReadCredentialsData to a GetAll call that fills one collection, so a single such row probably costs the user every other row as well.

Take a row with ID 7 and NULL in Credentials. Today the id is read as 7, then the cast on DBNull throws and no CredentialsData is built. With the new mapping the same row gives an element with id 7 and a null array. A row with ID 8 and the bytes 01 02 03 gives an element with those three bytes both before and after, since a real blob still goes through the same cast.

The shortest remedy would be to replace the cast with the as operator. I do not want that, because it also turns a string or a number in the column into null. SQLite does not strictly enforce column types, so such a value is possible, and quietly presenting it as missing would hide damaged data. I test for DBNull only and keep the hard cast for everything else. Mapping NULL to an empty array is the other candidate, but then a null array that is saved comes back as something different, and a later update would write an empty blob over the NULL. Null for NULL is the only choice that round-trips.

I also want the write direction to state the rule instead of leaning on how the provider treats a bare null. ADO.NET has DBNull.Value for exactly this, so insert and update should both bind it when the array is null. For the SQLite provider this probably stores what is stored today, but the two directions then mirror each other and sit side by side as two small private methods. Using DBNull by its short name needs the System namespace imported. The statement at the top of the class should mention the rule, and the comment about the failing cast has to go, since it becomes false.

An empty array is the edge case to keep apart from null: it is not null, so it is passed to the parameter unchanged. If the column is declared NOT NULL, binding DBNull is rejected by the database, which is the right place for that decision. What still has to be checked is that the CredentialsData constructor and the code that consumes the loaded elements accept a null array; an element can carry a null Credentials on the way in, so they probably do, but the load now reaches them where it used to stop earlier.

A test should work against an in-memory database with a nullable blob column. It should insert an element with a null array and read back null, update a filled row to null and read back null, and update that row to bytes again and get those bytes. It should also check that an empty array comes back with length zero and not as null, that a NULL row between two filled rows does not disturb its neighbours, and that a text value in the column still raises InvalidCastException.

@@ -2,8 +2,10 @@
  * Builds, fills and runs parameterized SQLite commands on the Credentials table, and maps rows
  * back to CredentialsData. Each Prepare method sets up the command text and parameters, and its
  * matching Perform method only assigns values and executes, so Prepare must run on a command
- * first.
+ * first. A null Credentials array is stored as NULL, and a NULL column is read back as a null
+ * array, so an element without credentials survives a save and a load.
  */
+using System;
 using System.Data.SQLite;
 using DatabaseCommonTools;
 using DatabaseCommonTools.CommandBuilders;
@@ -21,9 +23,8 @@
         internal static CredentialsData ReadCredentialsData(SQLiteDataReader dataReader)
         {
             var id = (long)dataReader["ID"];
-            // The blob column is cast straight to a byte array, so a NULL Credentials value would
-            // fail here.
-            byte[] credentials = (byte[])dataReader["Credentials"];
+            // Stays null when the column is NULL.
+            byte[] credentials = FromCredentialsColumnValue(dataReader["Credentials"]);
             var credentialsData = new CredentialsData(id, credentials);
             return credentialsData;
         }
@@ -39,7 +40,7 @@
 
         internal static long? PerformInsertCredentialsData(SQLiteCommand command, CredentialsData data)
         {
-            command.Parameters["@Credentials"].Value = data.Credentials;
+            command.Parameters["@Credentials"].Value = ToCredentialsParameterValue(data.Credentials);
             // The (long?) unboxing turns a null result from ExecuteScalar into null instead of
             // throwing.
             return (long?)command.ExecuteScalar();
@@ -57,10 +58,34 @@
         internal static int PerformUpdateCredentialsData(SQLiteCommand command, CredentialsData credentialsData)
         {
             command.Parameters["@ID"].Value = credentialsData.Id;
-            command.Parameters["@Credentials"].Value = credentialsData.Credentials;
+            command.Parameters["@Credentials"].Value = ToCredentialsParameterValue(credentialsData.Credentials);
 
             // Returns the affected row count, which is 0 when no row has the given ID.
             return command.ExecuteNonQuery();
         }
+
+        // Maps a Credentials array to the value bound to @Credentials. A missing array becomes
+        // DBNull.Value; an empty array is a value of its own and is passed on unchanged.
+        private static object ToCredentialsParameterValue(byte[] credentials)
+        {
+            if (credentials == null)
+            {
+                return DBNull.Value;
+            }
+
+            return credentials;
+        }
+
+        // The reverse of ToCredentialsParameterValue, for a value taken from a data reader.
+        private static byte[] FromCredentialsColumnValue(object columnValue)
+        {
+            if (columnValue is DBNull)
+            {
+                return null;
+            }
+
+            // Only NULL counts as missing. A value that is not a blob still fails in this cast.
+            return (byte[])columnValue;
+        }
     }
 }
